The fast/slow moving report misleads in two ways. An active product that sold so well that nothing is left on hand is missing altogether, though it is the one most worth reordering. Invoices timed later on the final day are also dropped when the range is given as two plain dates. List sold-out products that had sales in the range, with turnover equal to quantity sold and zero days in stock. Treat both ends as whole calendar days, in the sales totals and in the day count. The report should also stop loading every sales line of the year.

The movement report is meant to tell a shopkeeper what sells and what sits. As it stands, GetFastSlowMovingAsync takes only products that are active and have ClosingQty above zero. That filter suits the "Slow" end, where stock on the shelf is the whole point, but it cuts off the other end: a product that sold its last unit yesterday vanishes from the list, whatever it sold before that.

Take a product with 40 units sold in the range and ClosingQty 0. Under the present lines its 40 units are summed into salesMap, and then nobody looks them up, because the product row never comes back from the master query. With the new lines it appears with TotalSales 40, AvgStock 0, TurnoverRatio 40, Category "Fast" and DaysInStock 0.

The second fault is the date test. Invoices are kept when InvoiceDate is at or after from and at or before to. If someone asks for 1 June to 30 June as plain dates, to is midnight at the start of 30 June, so an invoice stamped 14:20 that day fails the test. I infer that invoices can carry a time of day; if they are all stored at midnight, the new bounds select the same invoices for such a range. So I take from.Date as the start and the midnight after to as an exclusive end.

The day count has to follow the same bounds, or the two halves of the calculation disagree. Today (to - from).TotalDays gives 29 for 1 to 30 June. Say a product has 10 on hand, 25 sold before the last day and 5 sold on the afternoon of 30 June. At present that is ratio 2.5 and 29 / 2.5, which truncates to 11 days in stock. Afterwards it is 30 sold, ratio 3 and 30 / 3, so 10 days. Even a product with no sales on the last day can see its DaysInStock shift slightly, which is why the task mentions the day count explicitly.

The third point is cost. The method reads every row of SalesInvoiceItems in the year context, reads the ids of in-range invoices, and then matches them with validInvIds.Contains, a linear scan of a list for each line. A one-week report pays for the whole year. A join between the items and the date-filtered invoices lets the database do the matching, and the projection to ProductId and Qty keeps the rows small. Each line refers to one invoice through SalesInvoiceId, so joining on the invoice Id should yield each line once and leave the totals undistorted.

I could go further and have the database do the grouping and summing too. I stop short of that because Qty may well be a decimal, and some EF Core providers, SQLite among them, refuse to translate a sum over decimals. I have not confirmed which provider sits behind the year context, so summing in memory over the already narrowed lines is the safer choice and keeps the existing GroupBy and ToDictionary as they are.

For the products, the obvious route is to widen the query with a list of sold ids. Over a long range that list could run to thousands of entries, which some databases handle poorly as parameters. Instead I fetch all active products, limited to the four columns the report uses, and decide in memory: keep a product if it has stock, or if its total in salesMap is above zero. A product with neither stock nor sales stays out, as it does now, and so does an inactive one.

Turnover for a sold-out product needs a decision, since there is nothing to divide by. The present expression falls back to 0, which would put the best seller at the bottom labelled "Slow". Guessing an opening stock equal to the quantity sold and averaging it with zero gives a ratio of 2 every time, so everything sold out would be "Moderate" regardless of volume. Treating the missing stock as one unit makes the ratio equal the quantity sold: 40 sold is "Fast", 3 sold is "Moderate", and a single unit sold is 1, which is not above 1 and so is "Slow". That ranks sold-out items against each other sensibly and needs no new label.

I put this rule in a small static helper with a named constant, because it is a convention rather than arithmetic and deserves its own explanation. AvgStock in the row still shows the real closing figure, so a reader can recognise a sold-out line by its zero. A negative closing quantity, should one occur, takes the same path and is not allowed to produce a negative ratio.

DaysInStock needs no new formula. Its expression already returns 0 when avgStock is not above zero; until now the product filter meant that branch could not be reached. It becomes live, so I note next to it why zero is the right answer. The thresholds for Category and the way days are derived for products with stock are untouched.

There are two range extremes to respect. A caller may pass DateTime.MaxValue for an open end, which works with the current comparison but would throw if I simply added a day, so the end stays at DateTime.MaxValue in that case. A range whose end lies on an earlier day than its start still counts as one day through Math.Max and matches no invoices.

Tests should pin down a sold-out product with sales appearing with ratio equal to quantity and zero days, and one without sales staying absent. They should also cover an invoice on the afternoon of the last day being counted, one at midnight of the following day being left out, a 30-day count for 1 to 30 June, and an open-ended range that does not throw. A stocked product with 30 sold against 10 on hand over 60 days should still give ratio 3 and 20 days.

@@ -2,7 +2,8 @@
  * Builds three stock reports from a year-specific context (batches, sales invoices) and a master
  * context (products). The expiry report joins batches to product code and name in memory. The
  * minimum-stock alert reads only master product rows. The movement report totals quantity sold per
- * product over a date range and compares it with current closing stock.
+ * product over a range of whole days and compares it with current closing stock; products that
+ * sold in the range and have nothing left on hand are listed as well.
  */
 using Microsoft.EntityFrameworkCore;
 using ObtaVex.Data;
@@ -65,36 +66,64 @@
             }).ToList();
         }
 
+        // Stands in for the closing stock of a product that has sold out, so that its turnover can
+        // still be ranked: one unit makes the ratio equal to the quantity sold.
+        private const decimal SoldOutStockBase = 1m;
+
+        // Turnover is quantity sold divided by current closing stock: 30 sold against 10 on hand
+        // gives 3. With nothing on hand, 30 sold gives 30 and a single unit sold gives 1.
+        private static decimal MovementTurnover(decimal soldQty, decimal onHand)
+        {
+            decimal stockBase = onHand > 0 ? onHand : SoldOutStockBase;
+            return soldQty / stockBase;
+        }
+
         public async Task<List<MovingItemRow>> GetFastSlowMovingAsync(DateTime from, DateTime to)
         {
             var yDb = GetYearCtx();
             var mDb = GetMasterCtx();
 
-            var sales = await yDb.SalesInvoiceItems.AsNoTracking().ToListAsync();
+            // Both ends count as whole calendar days, so a range given as two dates takes in every
+            // invoice of the last day, whatever time it carries. An open end given as
+            // DateTime.MaxValue has no following day and is used as it is.
+            var rangeStart = from.Date;
+            var rangeEnd = to.Date < DateTime.MaxValue.Date
+                ? to.Date.AddDays(1)
+                : DateTime.MaxValue;
 
-            var validInvIds = await yDb.SalesInvoices.AsNoTracking()
-                .Where(s => s.InvoiceDate >= from && s.InvoiceDate <= to)
-                .Select(s => s.Id).ToListAsync();
+            // The database matches sales lines to in-range invoices and returns only the two
+            // columns needed; quantities are then summed per product in memory.
+            var soldLines = await yDb.SalesInvoiceItems.AsNoTracking()
+                .Join(yDb.SalesInvoices.Where(s => s.InvoiceDate >= rangeStart && s.InvoiceDate < rangeEnd),
+                    i => i.SalesInvoiceId,
+                    s => s.Id,
+                    (i, s) => new { i.ProductId, i.Qty })
+                .ToListAsync();
 
-            // Sales lines are matched to in-range invoices in memory, then quantities are summed
-            // per product.
-            var salesMap = sales.Where(s => validInvIds.Contains(s.SalesInvoiceId))
+            var salesMap = soldLines
                 .GroupBy(s => s.ProductId)
                 .ToDictionary(g => g.Key, g => g.Sum(x => x.Qty));
 
             var products = await mDb.Products.AsNoTracking()
-                .Where(p => p.IsActive && p.ClosingQty > 0)
+                .Where(p => p.IsActive)
+                .Select(p => new { p.Id, p.Code, p.ItemName, p.ClosingQty })
                 .ToListAsync();
 
-            // A range shorter than one day still counts as one day.
-            double days = Math.Max(1, (to - from).TotalDays);
-            return products.Select(p => {
+            // A product with nothing on hand is listed only if it sold in the range; with neither
+            // stock nor sales there is no movement to report.
+            var listed = products.Where(p => p.ClosingQty > 0
+                || (salesMap.TryGetValue(p.Id, out var sold) && sold > 0));
+
+            // The last day counts in full, so 1 to 30 June is 30 days. A reversed range still
+            // counts as one day.
+            double days = Math.Max(1, (rangeEnd - rangeStart).TotalDays);
+            return listed.Select(p => {
                 decimal totalSales = salesMap.TryGetValue(p.Id, out var s) ? s : 0;
                 decimal avgStock = p.ClosingQty;
-                // Turnover is quantity sold divided by current closing stock: 30 sold against 10
-                // on hand over 60 days gives ratio 3, "Moderate", and DaysInStock 20; a product
-                // with no sales gets ratio 0 and DaysInStock equal to the full day count.
-                decimal ratio = avgStock > 0 ? totalSales / avgStock : 0;
+                // 30 sold against 10 on hand over 60 days gives ratio 3, "Moderate", and
+                // DaysInStock 20; a product with no sales gets ratio 0 and DaysInStock equal to
+                // the full day count.
+                decimal ratio = MovementTurnover(totalSales, avgStock);
 
                 return new MovingItemRow {
                     ProductCode = p.Code,
@@ -102,6 +131,7 @@
                     TotalSales = totalSales,
                     AvgStock = avgStock,
                     TurnoverRatio = ratio,
+                    // A sold-out product has no stock left to last any days, however well it sold.
                     DaysInStock = avgStock > 0 ? (int)((decimal)days / (ratio > 0 ? ratio : 1)) : 0,
                     Category = ratio > 5 ? "Fast" : (ratio > 1 ? "Moderate" : "Slow"),
                 };
